Skill cooldowns always count down in real time. When the game slows down (slow-motion moments, or anything else that lowers the time scale), a skill's cooldown keeps running at full speed, so in game terms it comes back sooner than its configured length. Some slots should be able to keep their cooldown in step with game time instead, while every existing slot keeps today's behaviour. This should be a per-slot option that designers can set on the prefab and that code can switch at runtime. Switching it during a running cooldown must not make the countdown jump or stall.

The cooldown of a skill slot rests on two fields. `cd` holds the whole seconds left and `cdTime` holds the moment the last second was counted. `ResetCD` sets `cdTime` from `Time.realtimeSinceStartup`. The `CDValue` getter compares `Time.realtimeSinceStartup - cdTime` against 1 and, once at least a second has passed, decrements `cd` and moves `cdTime` forward to the current real time. The clamp at zero does the same. `PauseCD` restarts `cdTime` from real time when the countdown resumes. The header comment and the comment on `CDValue` state the result plainly: the countdown ignores time scale and only holds while `GameManager.isPause` is set.

That is a reasonable default for a UI cooldown, but it is the only behaviour on offer. Any effect that changes `Time.timeScale` without setting the pause flag leaves the skill cooldowns ticking at wall-clock speed. At a time scale of 0.5, a 10-second cooldown ends after 5 seconds of game time. For a skill meant to be paced against enemies and other game-time timers, that is a gap. There is no way to tell a slot to measure its cooldown on the game clock.

The fix I want is a per-slot choice of clock. I will add a serialized private bool, `mCDFollowsTimeScale`, next to the other cooldown state. It defaults to false, so every prefab that exists today, including the icons `UICastSkills` instantiates, behaves exactly as before. A public property `cdFollowsTimeScale` exposes it, and a private property `CDClock` returns `Time.time` when the flag is set and `Time.realtimeSinceStartup` otherwise. The four places that read real time all go through `CDClock`: the tick and the clamp in `CDValue`, the start in `ResetCD`, and the resume in `PauseCD`. Nothing else in the countdown changes. The one-second step, the decrement, the clamp at zero and the early return while `GameManager.isPause` all stay as they are, so the only difference is which clock the elapsed second is measured on.

I considered two other ways. One is to scale the elapsed real time by `Time.timeScale` on every read. That only approximates game time, because the scale can change between reads, and it would also need a float accumulator in place of the simple `cdTime` comparison. `Time.time` already is the integrated scaled time, so comparing against it is both exact and smaller. The other is to make the pause check also treat `Time.timeScale == 0` as paused. That would fix only the fully stopped case and do nothing for slow motion.

The setter needs care. If the flag flips while a cooldown is running, `cdTime` was stamped on one clock and would then be compared against the other. `Time.time` and `Time.realtimeSinceStartup` usually differ by a lot, so the comparison would either look like a huge elapsed time and drop a second at once, or a negative one and stall until the clocks line up. To prevent that, the setter measures how far into the current second the countdown is on the old clock, switches the flag, and restamps `cdTime` so the same amount has elapsed on the new clock. If the value does not change, it returns early so `cdTime` is left alone. Before any cooldown has started, `cdTime` is zero and `cd` is zero. The conversion then only moves a reference time that nothing reads until `ResetCD` overwrites it, so it is harmless.

One limit is worth noting. Ticking the bool in the inspector during play writes the field directly and bypasses the setter, so a mid-cooldown toggle there could still misalign the clocks until the next second is counted. The inspector field is meant for prefab setup. Runtime switches should go through the property, and I will say so in the field's comment.

Here is an example with the present lines. A cooldown of 5 is started by `ResetCD` at real time 100.0 while the time scale is 0.5. A read at real time 101.2 sees an elapsed 1.2, drops `cd` to 4 and moves `cdTime` to 101.2. The whole cooldown ends after roughly 5 real seconds, which is only about 2.5 seconds of game time.

With the new lines and the default flag, that run is identical, because `CDClock` returns `Time.realtimeSinceStartup`. With `cdFollowsTimeScale` set, suppose `Time.time` is 80.0 when `ResetCD` runs. At real time 101.2 the game clock has advanced only 0.6 to 80.6, so `CDValue` still reads 5. The first second is counted when `Time.time` reaches 81.0, at about real time 102.0. The cooldown now lasts about 10 real seconds, which is the configured 5 seconds of game time. If the time scale drops to 0, `Time.time` stops and so does the countdown, even without `GameManager.isPause`.

Callers are not affected. `SkillComponent` calls `ResetCD` and `UpdateSkillUseTimes` exactly as before. `ResetCD` still truncates the armor-reduced cooldown the same way and only takes its reference time from the chosen clock. `useTime`, `IsCD`, the click handling and the purchase path are untouched, so the existing checks on `useTime` and the click-driven skill tests keep their meaning. `Update` still calls `UpdateSkillCountDown` each frame, and that method still reads `CDValue`, so the tick keeps happening at the same place. Since `Time.time` is constant within a frame, several reads of `CDValue` in one frame can never count more than one second, which is the same guarantee the real-time path gives.

The comments must change where they describe the clock. The file header says the countdown runs against real time, and the `CDValue` comment says it ignores time scale. Both become conditional on the new option. The comment in `PauseCD` about restarting the reference time stays true as written, because resuming now restarts it on whichever clock is in use.

A test should pin down three things. First, by default a cooldown of 5 started at real time 100.0 reads 4 at 101.2 regardless of time scale. Second, with the option on and a time scale of 0.5, the same cooldown still reads 5 after 1.2 real seconds and reads 4 once a full second of `Time.time` has passed. Third, flipping `cdFollowsTimeScale` halfway into a second neither decrements `cd` immediately nor delays the next decrement by more than the remaining part of that second on the new clock.

@@ -3,8 +3,9 @@
  * and on click either casts the skill or, with no uses left, asks to buy more using the skill's
  * shop template. Assigning skillData loads the description and level info and redraws the icon,
  * and the isLock and isEmpty setters redo visibility and colour. A cooldown starts in ResetCD, is
- * counted down inside the CDValue getter against real time, and ends through ClearCD once it
- * reaches zero. It also listens to PlayerInfo_Skill events to refill uses and cast, and to resume
+ * counted down inside the CDValue getter against real time (or against scaled game time when the
+ * slot is set to follow time scale), and ends through ClearCD once it reaches zero. It also
+ * listens to PlayerInfo_Skill events to refill uses and cast, and to resume
  * the game after a purchase.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 	private float			cdTime; //时间间隔，用于根据时间递减
 	private bool			mDelayForResetDC = false;
 	private bool 			mPauseSkillCountDown = false;
+	[SerializeField]
+	private bool			mCDFollowsTimeScale = false; //cd clock: false = real time, true = Time.time (slows with timeScale); switch at runtime through cdFollowsTimeScale
 
 	private SkillData		mSkillData;
 	private SkillLevelInfo	mSkillInfo;
@@ -98,6 +101,26 @@
 	{
 		set { mSlot = value; }
 	}
+	public bool cdFollowsTimeScale
+	{
+		get { return mCDFollowsTimeScale; }
+		// Switching clocks keeps the time already counted towards the current second, so a
+		// running cooldown neither jumps nor stalls.
+		set
+		{
+			if (mCDFollowsTimeScale == value)
+			{
+				return;
+			}
+			float elapsed = CDClock - cdTime;
+			mCDFollowsTimeScale = value;
+			cdTime = CDClock - elapsed;
+		}
+	}
+	private float CDClock
+	{
+		get { return mCDFollowsTimeScale ? Time.time : Time.realtimeSinceStartup; }
+	}
 	public int useTime
 	{
 		get { return mUsetime; } 
@@ -183,9 +206,10 @@
 	public float CDValue
 	{
 		// Reading this has side effects: each call subtracts at most one second once at least a
-		// real second has passed since cdTime, so a cd of 5 set at 100.0 reads 4 at 101.2. It
-		// ignores time scale but holds while GameManager.isPause. It returns 1 for skills without
-		// a cooldown.
+		// second of the cooldown clock has passed since cdTime, so a cd of 5 set at 100.0 reads 4
+		// at 101.2. The clock is real time by default, ignoring time scale; with cdFollowsTimeScale
+		// it is scaled game time, so slow motion slows the cooldown too. Either way it holds while
+		// GameManager.isPause. It returns 1 for skills without a cooldown.
 		get 
 		{
 			if (AfterCastSkillNeedCD) 
@@ -195,17 +219,17 @@
 					return cd;
 				}
 
-				if (Time.realtimeSinceStartup - cdTime >= 1)
+				if (CDClock - cdTime >= 1)
 				{
 					cd--;
-					cdTime = Time.realtimeSinceStartup;
+					cdTime = CDClock;
 				}
 
 				// Clamps the count at zero and restarts the reference time.
 				if (cd < 0) 
 				{
 					cd = 0;
-					cdTime = Time.realtimeSinceStartup;
+					cdTime = CDClock;
 				}
 				return cd;
 			} 
@@ -561,7 +585,8 @@
 			cd = (int)(mSkillInfo.cd * (1.0f - PlayerInfo_Armor.armorAddition.skillCoolDownDec));
 			else
 		cd = mSkillInfo.cd;
-		cdTime = Time.realtimeSinceStartup;
+		// The reference time is taken from the clock chosen by cdFollowsTimeScale.
+		cdTime = CDClock;
 
 		enableBtnEvent = false;
 
@@ -575,7 +600,7 @@
 		mPauseSkillCountDown = !mPauseSkillCountDown;
 		if (!mPauseSkillCountDown)
 		{
-			cdTime = Time.realtimeSinceStartup;
+			cdTime = CDClock;
 		}
 		
 		enableBtnEvent = false;
